In enhanced mode, the damage reduction for spared soldiers runs on one countdown that all survivors share. It only starts once the last soldier has been rolled, and it is never reset when the spell starts again. As a result, the first soldier spared keeps the reduction longer than its vfx shows. A spell that starts again with the countdown used up gives survivors almost no reduction. The configured duration also reads back as whatever is left of the countdown.

Each spared soldier should get the full configured window, starting when it is spared, with the reduction removed when that window ends. The spell should finish as soon as no survivor still has an open window, including when every survivor has died. Reading the duration setting should always return the configured value.

The enhanced part of the spell is built around a single field, DamageReductionTimer_Enhanced. The public DamageReductionDuractionSecs_Enhanced property writes it through its setter and reads it back through its getter. A soldier spared by its roll gets the BloodPactEnhanced modifier and a vfx sized from that field through a (Time) cast. It is then added to affectedSoldiersEnhanced. Once affectedSoldiers is empty, the state moves to SpellOnEnhanced. That state checks whether the timer is at or below ConstantTime.Zero and then decrements it on every tick regardless, so Ending comes one tick after the timer runs out. The modifiers are removed only in OnStop, or in healthEnhanced_OnDeathEvent if a survivor dies.

Several things go wrong with that arrangement. First, the countdown does not start when a soldier is spared. Rolls happen one per constant tick, and the countdown only begins in SpellOnEnhanced. The vfx added in AddEnhancedEffect, however, is sized to the full countdown at the moment of the roll.

Take five soldiers where the first and the last are spared. The first soldier's vfx ends after 10 s, measured from its own roll. Its modifier stays until 10 s after SpellOnEnhanced is entered, which is several ticks later. The visible effect and the real effect therefore drift apart, and every survivor gets a different effective window depending on its place in the list.

Second, the field is never reset. The comment on it already says OnStart does not reset it. After one enhanced cast, the value has gone below zero, because the decrement runs one more time after the check passes. If this component is started again, probably through pooling since templates here are pre-pooled, the next set of survivors has a problem. SpellOnEnhanced ends on its first tick, so survivors keep the modifier only until OnStop, and their vfx is given a negative duration.

The getter makes this worse. Anything that reads DamageReductionDuractionSecs_Enhanced after a cast gets the remaining countdown, not the 10 s the constructor configured.

Third, the spell cannot end early. If every survivor dies during the enhanced phase, healthEnhanced_OnDeathEvent empties affectedSoldiersEnhanced. SpellOnEnhanced never looks at that list, though, so the object stays alive until the shared countdown reaches zero, doing nothing.

One option is to keep the shared timer and simply reset it in OnStart. That would fix reuse, but it leaves the start-of-window mismatch in place, and the getter would still return a moving value. The second option is to give each survivor its own remaining time. That fixes all three problems together, so I choose it.

DamageReductionDuractionSecs_Enhanced becomes a plain auto-property holding the configured seconds. Its name, type and public get/set stay the same, so existing setters, including the constructor default of 10, keep working. The only difference a caller would notice is that reading it now returns the configured value, never a countdown.

The private DamageReductionTimer_Enhanced field goes away. affectedSoldiersEnhanced becomes a list of small reference-type entries, each holding the soldier and its remaining ConstantTime. I use a class rather than a struct so that decrementing an entry taken from the list changes it in place.

AddEnhancedEffect now creates the entry itself, right after adding the modifier, with ConstantTime.FromSeconds of the configured duration. The vfx gets Time.FromSeconds of the same value, so vfx and modifier start on the same tick with the same length. The old code added the soldier to the list unconditionally after the call. SpellOn only reaches that call for a soldier whose HealthComponent is alive, and AddEnhancedEffect adds the entry under exactly that condition, so the set of tracked survivors stays the same.

The countdown has to run while rolls are still going on, not only in SpellOnEnhanced. So I call a new UpdateEnhancedSoldiers in OnConstantUpdate, right after spellTimer advances and before the switch.

That method walks the list backwards and subtracts Scene.ConstantDeltaTime from each entry. When an entry reaches zero or below, or its soldier is disposed, it calls RemoveEnhancedEffect, which is a no-op for disposed objects, and removes the entry. Walking backwards keeps removal safe. RemoveEnhancedEffect never deals damage, so no death handler can change the list during the walk.

A soldier spared on tick T is added after that tick's update. Its first decrement therefore happens on T+1, and its window closes on the tick where the remaining time first drops to zero or below. For a 10 s window, that is the tick on which a full 10 s has been counted down after T.

With the countdown moved out, SpellOnEnhanced only needs to check whether affectedSoldiersEnhanced is empty and move to Ending if so. Ending still calls GameObject.Destroy on the following tick.

The SpellOn branch that runs when affectedSoldiers is empty keeps its condition unchanged. That condition is !IsEnhanced, or no enhanced entry left. An entry can now close before the last roll when the window is shorter than the resolution phase, and that case naturally skips SpellOnEnhanced. The enum comment has to mention it.

healthEnhanced_OnDeathEvent removes the entry whose Soldier is the dead object. OnStop removes the effect from each remaining entry's Soldier, so a spell destroyed mid-window still cleans up as before.

Re-running the earlier example under the new lines, with a 10 s configured window: the first spared soldier gets the modifier and a 10 s vfx at its roll tick. The modifier comes off exactly when its own 10 s have been counted down. The last spared soldier gets its own full 10 s from its later roll. The spell ends once the last of these windows closes, and reading the property afterwards returns 10.

In the reuse case, a second cast gives each survivor a fresh 10 s, because nothing is shared between casts. If both survivors die 2 s into their windows, the death handler empties the list. SpellOnEnhanced then moves to Ending on the next tick, instead of waiting out the remaining 8 s.

There is one edge to note. With a configured duration of zero or less, a spared soldier still gets the modifier for the single tick before its first countdown. The old code behaved about the same when its timer was already at zero. Beyond the code, the header comment, the enum comment, the constructor comment, the AddEnhancedEffect summary and the SpellOn/SpellOnEnhanced comments all describe the shared countdown and need rewording.

A test should pin down several things. A survivor's modifier should be gone after exactly its own window, even while other soldiers are still being rolled. Each survivor's vfx length should equal the configured duration. The property should return the configured value after a full enhanced cast. A second start should give survivors the full window again. The spell should reach Ending the tick after its last survivor dies or its last window closes.

@@ -2,8 +2,9 @@
  * Marks attacking soldiers inside a radius when cast, holds them invincible for the spell's
  * duration, then rolls a death chance for each one. Gameplay runs in OnConstantUpdate as a state
  * machine: Initialize gathers soldiers and subscribes to their death events, and SpellOn waits for
- * Duration and then resolves one soldier per tick. SpellOnEnhanced keeps the damage-reduction
- * window open for survivors, and Ending destroys the object. OnUpdate only drives the pulsing
+ * Duration and then resolves one soldier per tick. Each survivor of an enhanced cast gets its own
+ * damage-reduction window starting on the tick it is spared, SpellOnEnhanced waits until every
+ * such window has closed, and Ending destroys the object. OnUpdate only drives the pulsing
  * overlay and is skipped in headless mode. OnStop undoes whatever is still held: invincibility,
  * death-event handlers, enhanced damage modifiers and the overlay.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Constant-tick phases, visited in declaration order; SpellOnEnhanced is skipped when the
-        /// spell is not enhanced or no soldier survived its roll.
+        /// spell is not enhanced or no survivor's window is still open once the last roll is made.
         /// </summary>
         private enum State
         {
@@ -50,8 +51,8 @@
             PulseColorAdd = new Color(0.25f, 0.07f, 0, 1);
             PulseMultiply = new Vector3(1, 0.28f, 0.2f);
             DamageReduction_Enhanced = 0.1f;
-            // Goes through the setter into DamageReductionTimer_Enhanced, so this sets the
-            // countdown used by SpellOnEnhanced, here 10 s.
+            // Length of the damage-reduction window each spared soldier gets in enhanced mode,
+            // here 10 s from the tick it is spared.
             DamageReductionDuractionSecs_Enhanced = 10;
         }
 
@@ -118,6 +119,10 @@
             // Advanced before the switch, so SpellOn compares against a time that includes this
             // tick.
             spellTimer += Scene.ConstantDeltaTime;
+
+            // Enhanced windows run from the tick each soldier is spared, so they are counted down
+            // in every state, including while the remaining soldiers are still being rolled.
+            UpdateEnhancedSoldiers();
 
             switch (state)
             {
@@ -175,18 +180,17 @@
                             }
                             else if (IsEnhanced)
                             {
-                                // Enhance mode success
+                                // Enhance mode success; this soldier's own window starts on this
+                                // tick and is tracked by AddEnhancedEffect.
                                 AddEnhancedEffect(affectedSoldiers[0]);
-                                affectedSoldiersEnhanced.Add(affectedSoldiers[0]);
                             }
                         }
                         affectedSoldiers.RemoveAt(0);
                     }
                     else if(affectedSoldiers.Count == 0 )
                     {
-                        // Reached once every soldier has been resolved or removed; survivors under
-                        // the enhanced effect keep the spell alive until the damage-reduction
-                        // countdown ends.
+                        // Reached once every soldier has been resolved or removed; survivors whose
+                        // window is still open keep the spell alive until the last one closes.
                         if (!IsEnhanced || affectedSoldiersEnhanced.Count == 0)
                         {
                             state = State.Ending;
@@ -198,13 +202,13 @@
                     }
                     break;
                 case State.SpellOnEnhanced:
-                    // Checked before the decrement, so Ending is entered on the tick after the
-                    // timer reaches zero; with 10 s remaining, that is about 10 s plus one tick.
-                    if (DamageReductionTimer_Enhanced <= ConstantTime.Zero)
+                    // Windows are counted down and closed before the switch, and survivors that
+                    // die are dropped by their death handler, so the spell ends as soon as no
+                    // window is left open.
+                    if (affectedSoldiersEnhanced.Count == 0)
                     {
                         state = State.Ending;
                     }
-                    DamageReductionTimer_Enhanced -= Scene.ConstantDeltaTime;
                     break;
                 case State.Ending:
                     // Enhanced modifiers and leftover invincibility are released in OnStop, not
@@ -230,7 +234,7 @@
         void healthEnhanced_OnDeathEvent(object sender, HealthComponent.DeathEventArgs e)
         {
             RemoveEnhancedEffect(e.DeadGo);
-            affectedSoldiersEnhanced.Remove(e.DeadGo);
+            affectedSoldiersEnhanced.RemoveAll(x => x.Soldier == e.DeadGo);
         }
 
         /// <summary>
@@ -255,11 +259,11 @@
             }
             affectedSoldiers.Clear();
 
-            // Survivors lose the damage modifier and the enhanced death handler through
-            // RemoveEnhancedEffect.
-            foreach (var soldier in affectedSoldiersEnhanced)
-            {
-                RemoveEnhancedEffect(soldier);
+            // Survivors whose window is still open lose the damage modifier and the enhanced death
+            // handler through RemoveEnhancedEffect.
+            foreach (var entry in affectedSoldiersEnhanced)
+            {
+                RemoveEnhancedEffect(entry.Soldier);
             }
             affectedSoldiersEnhanced.Clear();
 
@@ -322,8 +326,9 @@
 
 
         /// <summary>
-        /// Runs for a spared soldier in enhanced mode; the vfx lasts for the remaining countdown,
-        /// which is still full here because it only decreases in SpellOnEnhanced.
+        /// Runs for a spared soldier in enhanced mode: applies the damage reduction and opens the
+        /// soldier's own window, which lasts DamageReductionDuractionSecs_Enhanced from this tick;
+        /// the vfx is given the same length.
         /// </summary>
         protected void AddEnhancedEffect(GameObject soldier)
         {
@@ -334,9 +339,32 @@
             {
                 health.OnDeathEvent += healthEnhanced_OnDeathEvent;
                 health.DamageModifiers.AddModifier(DamageModifier.BloodPactEnhanced, DamageReduction_Enhanced);
+                affectedSoldiersEnhanced.Add(new EnhancedSoldier
+                {
+                    Soldier = soldier,
+                    Remaining = ConstantTime.FromSeconds(DamageReductionDuractionSecs_Enhanced)
+                });
                 VfxHandlerComponent vfxHandler = soldier.GetComponent<VfxHandlerComponent>();
                 if (vfxHandler != null)
-                    vfxHandler.Add(soldier.GetComponent<SoldierComponent>().BloodPactVfx, (Time)DamageReductionTimer_Enhanced);
+                    vfxHandler.Add(soldier.GetComponent<SoldierComponent>().BloodPactVfx, Time.FromSeconds(DamageReductionDuractionSecs_Enhanced));
+            }
+        }
+
+        /// <summary>
+        /// Counts every open window down by one constant tick and closes the ones that ran out,
+        /// taking the damage modifier and the enhanced death handler off that soldier.
+        /// </summary>
+        private void UpdateEnhancedSoldiers()
+        {
+            for (int i = affectedSoldiersEnhanced.Count - 1; i >= 0; i--)
+            {
+                EnhancedSoldier entry = affectedSoldiersEnhanced[i];
+                entry.Remaining -= Scene.ConstantDeltaTime;
+                if (entry.Remaining <= ConstantTime.Zero || entry.Soldier.IsDisposed())
+                {
+                    RemoveEnhancedEffect(entry.Soldier);
+                    affectedSoldiersEnhanced.RemoveAt(i);
+                }
             }
         }
 
@@ -357,24 +385,19 @@
 
         public float DamageReduction_Enhanced { get; set; }
         /// <summary>
-        /// Once SpellOnEnhanced has started, this reads back the remaining countdown, not the
-        /// configured value.
-        /// </summary>
-        public float DamageReductionDuractionSecs_Enhanced
-        {
-            get
-            {
-                return DamageReductionTimer_Enhanced.Seconds;
-            }
-            set
-            {
-                DamageReductionTimer_Enhanced = ConstantTime.FromSeconds(value);
-            }
-        }
-        /// <summary>
-        /// A single countdown shared by every survivor; OnStart does not reset it.
-        /// </summary>
-        private ConstantTime DamageReductionTimer_Enhanced;
+        /// Length in seconds of the damage-reduction window each spared soldier gets; it is only a
+        /// setting and is never counted down, so it always reads back the configured value.
+        /// </summary>
+        public float DamageReductionDuractionSecs_Enhanced { get; set; }
+
+        /// <summary>
+        /// A spared soldier and what is left of its own damage-reduction window.
+        /// </summary>
+        private class EnhancedSoldier
+        {
+            public GameObject Soldier;
+            public ConstantTime Remaining;
+        }
 
         #endregion
 
@@ -436,7 +459,7 @@
         /// <summary>
         /// Enhanced module - Remaining affected soldiers 
         /// </summary>
-        private readonly List<GameObject> affectedSoldiersEnhanced = new List<GameObject>();
+        private readonly List<EnhancedSoldier> affectedSoldiersEnhanced = new List<EnhancedSoldier>();
 
         /// <summary>
         /// Object tracker
